The viewer tests check the book's page limits only on some routes and mostly away from the edges. Typed page numbers are tried out of range only at 500, and nothing confirms that pages 1 and 203 load. The double click is never tried on the last page. Steam is checked at 113 and 131 but not at 112 or 130. The bar's NextPage and PreviousPage buttons are tested only while disabled. The suite should pin each edge of the book and of the steam range on every way of turning, so an off-by-one in any route is caught.

Every test here boots the example program, feeds it commands one frame at a time and then reads the scene. Page limits are covered unevenly. KeysAndDoubleClickTurnPagesWithinTheBookUnlessHelpIsOpen shows that LeftArrow stays on page 1 and RightArrow stays on 203. The double click is only shown moving forward from page 2, and at 203 it is tried only while help is open, where it is blocked for another reason. So a double click that walks past the last page in normal use would pass.

TypedPageLoadsOnlyWhenNewAndInRange has the same gap. Its only out-of-range number is 500, which is far from either bound. A comparison written as "greater than 204" or "at least 0" would still reject 500 and keep page 50. I want the numbers on each side of the range: 0 and 204 must keep the same page object, and 1 and 203 must load. Once page 50 has been replaced by page 1, the existing implicit bool on the saved object should turn false. That is the other half of the check the test already makes with Assert.True(page).

SteamShowsFrom113To130 names a closed range but asserts only that steam shows at 113 and is hidden at 131. Page 130 is reached by GoTo and never checked, and nothing below 113 is checked at all. I am adding page 112 before the range, an assertion at 130, and a turn back with LeftArrow from 113 to 112. The turn back checks that steam is hidden on the way out at the low end too, not only at the high end.

The bar buttons are the fourth route. BarButtonsShowNormalPressAndDisableImages proves that a disabled NextPage does nothing. No test shows that an enabled NextPage or PreviousPage turns the page at all, or that either one respects the ends of the book. Other tests click bar buttons such as BackToTitle and ZoomIn right after OpenViewer without moving the mouse first, so a click reaches the button without showing the bar. That lets a new test click them directly. From page 1, PreviousPage should stay on "1", NextPage should reach "2", and PreviousPage should come back to "1". After GoTo(203), NextPage should stay on "203" and PreviousPage should reach "202".

I considered putting the bar buttons into the keys test, since both are about turning within the book. But that test's name and its help section are about keys and the double click. A separate fact keeps each failure message pointing at one route. I also considered a helper that walks a list of pages and expected names. The asserts here are short, inline Assert.Equal calls on Page.name, so I keep that style.

Here are two concrete inputs. With the viewer on page 50, "type 204" plus the SearchPage click should leave Page the same object as before. The test already asserts this for 500, and the new input moves the probe to the first number past the end. "type 1" should make Page.name "1" and make the saved page-50 object test false. Today the file asserts neither. In the steam test, GoTo(112) is new and Shown("Effect/Steam") must be false there. After GoTo(130), Shown must be true before RightArrow moves on to 131.

Some edges need care. Both moves from 203 to 202 and from 113 to 112 are single steps backwards. The paired turns in PairedPagesTurnThroughTheBlinkAndTheSlide finish within the frame, so reading Page.name right after one command is safe here as well. The new typed-page checks come after the existing SearchBlack alpha check, so that assertion still reads the state after the rejected inputs. It is not disturbed by a real load. I update the comment above Assert.Same so it names going just past either end as well as far out of range.

No production code changes. Each case adds or tightens assertions and none is loosened. Together the new checks pin both bounds of the page range, 1 and 203, and both bounds of the steam range, 113 and 130. They do so for keys, the double click, typed numbers and the bar buttons.

@@ -111,6 +111,9 @@
 		GoTo(203);
 		Run("key RightArrow");
 		Assert.Equal("203", Page.name);
+		// The double click stops at the last page as the key does.
+		Run("dblclick");
+		Assert.Equal("203", Page.name);
 		// With help opened by F1, neither the key nor the double click turns from page 203.
 		Run("key F1", "key LeftArrow", "dblclick");
 		Assert.Equal("203", Page.name);
@@ -148,12 +151,21 @@
 		Assert.Equal("50", page.name);
 		GoTo(50);
 		GoTo(500);
+		GoTo(0);
+		GoTo(204);
 		Run("type abc", "click Bottom/UI/SearchPage");
-		// Repeating page 50, going out of range and typing a non-number all keep the same page
-		// object, and the implicit bool shows it was not destroyed.
+		// Repeating page 50, going far or just out of range on either side and typing a
+		// non-number all keep the same page object, and the implicit bool shows it was not
+		// destroyed.
 		Assert.Same(page, Page);
 		Assert.True(page);
 		Assert.Equal(0f, Find("Front/SearchBlack").GetComponent<UISprite>().alpha);
+		// Both ends of the book are in range, and loading page 1 replaces page 50.
+		GoTo(1);
+		Assert.Equal("1", Page.name);
+		Assert.False(page);
+		GoTo(203);
+		Assert.Equal("203", Page.name);
 	}
 
 	[Fact]
@@ -228,11 +240,19 @@
 	public void SteamShowsFrom113To130()
 	{
 		OpenViewer();
+		GoTo(112);
+		Assert.False(Shown("Effect/Steam"));
 		GoTo(113);
 		Assert.True(Shown("Effect/Steam"));
 		GoTo(130);
+		Assert.True(Shown("Effect/Steam"));
 		Run("key RightArrow");
 		Assert.Equal("131", Page.name);
+		Assert.False(Shown("Effect/Steam"));
+		// Turning back below 113 hides it again.
+		GoTo(113);
+		Run("key LeftArrow");
+		Assert.Equal("112", Page.name);
 		Assert.False(Shown("Effect/Steam"));
 	}
 
@@ -292,4 +312,22 @@
 		Run("click Bottom/UI/NextPage");
 		Assert.Equal("1", Page.name);
 	}
+
+	[Fact]
+	public void BarPageButtonsTurnPagesWithinTheBook()
+	{
+		OpenViewer();
+		Run("click Bottom/UI/PreviousPage");
+		Assert.Equal("1", Page.name);
+		Run("click Bottom/UI/NextPage");
+		Assert.Equal("2", Page.name);
+		Run("click Bottom/UI/PreviousPage");
+		Assert.Equal("1", Page.name);
+		// On the last page NextPage stays put, while PreviousPage still turns back.
+		GoTo(203);
+		Run("click Bottom/UI/NextPage");
+		Assert.Equal("203", Page.name);
+		Run("click Bottom/UI/PreviousPage");
+		Assert.Equal("202", Page.name);
+	}
 }
